The ApiManager events for properties, palettes, favourites, sound, clipboard, undo and actors are static, so each keeps its subscribers alive until every handler is removed. Today a view model that listens to several of them must repeat each subscription as a matching removal, and one forgotten line leaks the object and keeps calling it. A subscriber should be able to let go of all its handlers on these events in one call, duplicates included, and learn how many were detached. Other subscribers keep their handlers and order, existing subscribe and unsubscribe code works as before, and a null subscriber is refused.

These events are static, and each one stores its handlers in a static ms_ field. The comment above OnChoicePropertyChanged already spells out the consequence: the field keeps each handler's target reachable until that handler is removed, so a shorter-lived subscriber stays alive until it unsubscribes. That is how static events behave, but at present the only tool on offer is the remove accessor, which works on one event and one handler at a time.

That is a poor fit for how the class is used. PropertyManager attaches a separate handler for bool, choice, colour, float, render layer and sound property changes, and SoundManager does the same across playback and recording events. To let go of such an object, someone has to write a second list that mirrors the first exactly. Nothing checks that the two agree, and a missed entry fails silently: the object stays in memory and goes on reacting to changes for a screen that is probably gone.

I want one operation that takes the subscriber and clears it from every event in this group. The information is already there, because every delegate in an invocation list carries its Target. So I add ReleaseSubscriber, which walks the ms_ fields and drops every handler whose target is the given object.

The work on a single field sits in a generic helper, DetachHandlers, which takes the field by reference. The fields all have different delegate types, and I do not want to depend on their signatures, so the helper treats each as a plain Delegate, filters it and casts the result back. I constrain the type parameter to class rather than to Delegate, because the latter needs a newer language version and I gain nothing from it here. Delegate and ArgumentNullException live in System, hence the using directive.

I considered returning a disposable token from each subscription instead. An event accessor cannot return anything, so that would mean a parallel set of subscribe methods and rewriting every caller that uses the += form. Weak references were another candidate, but they would change the meaning of existing subscriptions: a handler held only by the event could vanish while its owner still expects calls. Releasing on request leaves the accessors alone and asks nothing of code that does not want it.

I also decided against one long method naming every field. Each family of events gets its own small detach method directly after its last event: properties, palettes with favourites, sounds, and editing with actors. Whoever adds an event to a family has the matching list close at hand, which matters because a field missing from these lists would bring back the very leak this is meant to prevent. Reflection over the ms_ names would avoid the lists, but it would also reach fields that belong to other events and would turn a rename into a runtime surprise.

Take a subscriber p with one handler on OnBoolPropertyChanged and one on OnFloatPropertyChanged, whose cleanup removes only the bool one. Today ms_OnFloatPropertyChanged still holds p's handler, so p stays reachable and runs on the next float change. With the new call, ReleaseSubscriber(p) finds one match in each field, leaves both null if nobody else is attached, and returns 2.

Duplicates are the second case worth tracing. Suppose a field holds p.H, q.H, p.H. A single -= with p.H takes out the last match and leaves p.H, q.H, so p still runs. The helper goes over the original invocation list, where p appears twice, and calls Delegate.Remove once for each appearance. The first call takes the trailing p.H, the second takes the leading one, q.H remains, and the count is 2. Since equal delegates share a target, removing by equality can never hit someone else's handler, and the relative order of the others is kept.

Null needs a decision rather than an accident. A delegate over a static method has a null Target, so passing null through would match every static handler of every subscriber and wipe them all. That is never what a caller means, so ReleaseSubscriber throws ArgumentNullException before touching any field. Static handlers therefore stay outside its reach and still need an ordinary removal.

Lambdas are the other limit. One that captures local variables has a compiler-made closure as its target, not the object whose method created it, so a comparison by reference will not match. Guessing by looking inside closures would be fragile, so I state the limit in the documentation. The advice beside OnActorDoubleClicked, to keep the subscribed delegate in a variable, remains the right answer for those.

The scope also has to be honest. GarvelixViewModel detaches from OnSetLoaded as well, and that event is not in this group, so the new call does not cover it. I name it in the remarks as an example, because a caller who assumes that everything on ApiManager is cleared would simply have a subtler version of the same leak.

On threading, the helper reads a field, computes a new list and writes it back, just as += and -= on a field do. A subscription made from another thread between the read and the write could be lost, so the documentation asks for the call to be made where the subscriptions are made. I write back only when something was removed, which keeps the helper from touching fields the subscriber never used. Delegates are immutable, so a raise already under way finishes over its old list and may still reach the released object once.

Returning the count costs little and makes the operation checkable. A caller can assert on it in a debug build, and a second release of the same object returns 0 instead of failing, so cleanup that runs twice is harmless. Existing callers see no difference, since the accessors keep their bodies and only a new public method appears.

A test should subscribe one object to at least one event of each family, release it, and check both the count and that a later release returns 0. Better still is one that goes through every event in the lists, since an omitted field is the most likely future mistake. Beyond that I would pin down the p, q, p case with q still attached, a static handler surviving another object's release, and the exception for null with all subscriptions intact afterwards.

@@ -4,11 +4,72 @@
  * into, or detaches it from, that field, so the field is both the subscriber list and what gets
  * invoked to raise the event. Because the accessors are explicit, the event names themselves
  * cannot be invoked, so raising has to go through the ms_ field.
+ *
+ * ReleaseSubscriber detaches one object from all of these events at once. It relies on the Detach
+ * method that follows each family of events, so a new event needs its field listed there too.
  */
+using System;
+
 namespace Garvelix.Services.Api
 {
     public static partial class ApiManager
     {
+        /// <summary>
+        /// Detaches every handler that belongs to the given object from all the events declared
+        /// here, however often each was subscribed, and returns how many were detached. Handlers
+        /// of other objects stay subscribed in their existing order.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the object its method is called on. Static handlers, and lambdas
+        /// that capture local variables, have a different target and must be removed one by one.
+        /// Events of ApiManager declared elsewhere, such as OnSetLoaded, are not covered.
+        /// Call this from the thread that subscribes: like the accessors, it is not atomic.
+        /// </remarks>
+        public static int ReleaseSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            return DetachPropertyHandlers(subscriber)
+                + DetachPaletteHandlers(subscriber)
+                + DetachSoundHandlers(subscriber)
+                + DetachEditingHandlers(subscriber);
+        }
+
+        /// <summary>
+        /// Takes the subscriber's handlers out of one field and returns how many there were.
+        /// </summary>
+        private static int DetachHandlers<TDelegate>(ref TDelegate handlers, object subscriber)
+            where TDelegate : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // The invocation list is a copy, so it is safe to shrink the delegate while looping.
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                handlers = remaining as TDelegate;
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// Handlers run in the order they were subscribed when the field is invoked, and
         /// subscribing the same handler twice makes it run twice per raise.
@@ -26,7 +87,8 @@
         /// <summary>
         /// Because the event is static, the field keeps each subscribed handler's target object
         /// reachable until that handler is removed, so a shorter-lived subscriber stays alive until
-        /// it unsubscribes.
+        /// it unsubscribes. A subscriber with handlers on several of these events can let go of
+        /// all of them at once with <see cref="ReleaseSubscriber"/>.
         /// </summary>
         public static event OnChoicePropertyChangedDelegate OnChoicePropertyChanged
         {
@@ -85,6 +147,25 @@
         }
 
         /// <summary>
+        /// Detaches the subscriber from every property event above.
+        /// </summary>
+        private static int DetachPropertyHandlers(object subscriber)
+        {
+            int removed = 0;
+            removed += DetachHandlers(ref ms_OnBoolPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnChoicePropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnColourPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnFloatPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnRenderLayerPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnSoundPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnStringPropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnTexturePropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnTimePropertyChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnVectorPropertyChanged, subscriber);
+            return removed;
+        }
+
+        /// <summary>
         /// A null value passed to add or remove leaves the field exactly as it was, here and in
         /// every other accessor pair.
         /// </summary>
@@ -110,6 +191,19 @@
         {
             add { ms_OnFavouritesChanged += value; }
             remove { ms_OnFavouritesChanged -= value; }
+        }
+
+        /// <summary>
+        /// Detaches the subscriber from the palette events and the favourites event.
+        /// </summary>
+        private static int DetachPaletteHandlers(object subscriber)
+        {
+            int removed = 0;
+            removed += DetachHandlers(ref ms_OnScenePaletteChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnDirectColourPaletteChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnDirectTexturePaletteChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnFavouritesChanged, subscriber);
+            return removed;
         }
 
         public static event OnSoundStartedDelegate OnSoundStarted
@@ -161,6 +255,22 @@
             remove { ms_OnSoundRecordingStopped -= value; }
         }
 
+        /// <summary>
+        /// Detaches the subscriber from the sound playback and sound recording events.
+        /// </summary>
+        private static int DetachSoundHandlers(object subscriber)
+        {
+            int removed = 0;
+            removed += DetachHandlers(ref ms_OnSoundStarted, subscriber);
+            removed += DetachHandlers(ref ms_OnSoundStopped, subscriber);
+            removed += DetachHandlers(ref ms_OnPlayingSoundChanged, subscriber);
+            removed += DetachHandlers(ref ms_SetSoundWaveData, subscriber);
+            removed += DetachHandlers(ref ms_OnSoundRecordingStarted, subscriber);
+            removed += DetachHandlers(ref ms_OnSoundRecordingProgress, subscriber);
+            removed += DetachHandlers(ref ms_OnSoundRecordingStopped, subscriber);
+            return removed;
+        }
+
         public static event OnClipboardChangedDelegate OnClipboardChanged
         {
             add { ms_OnClipboardChanged += value; }
@@ -195,5 +305,19 @@
             // variable to remove it later.
             remove { ms_OnActorDoubleClicked -= value; }
         }
+
+        /// <summary>
+        /// Detaches the subscriber from the clipboard, undo and actor events.
+        /// </summary>
+        private static int DetachEditingHandlers(object subscriber)
+        {
+            int removed = 0;
+            removed += DetachHandlers(ref ms_OnClipboardChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnUndoBufferChanged, subscriber);
+            removed += DetachHandlers(ref ms_OnEditActorRequest, subscriber);
+            removed += DetachHandlers(ref ms_OnActorRightClicked, subscriber);
+            removed += DetachHandlers(ref ms_OnActorDoubleClicked, subscriber);
+            return removed;
+        }
     }
 }
